The tennis serve icon only appears if SportShort is assigned before HostServe or VisitorServe. If the sport code arrives later, or changes while a serve flag is set, the volleyball icon stays. The serve icons should follow the current sport whatever the order of assignment.

Today SportShort is a plain auto-property with no notification. HostServe and VisitorServe check it only inside their own setters, when they choose between "tennis_ball.webp" and "volleyball_ball.png". The doc comment admits this: it must be assigned before the serve flags, or the "T" icon is not chosen. Nothing runs when SportShort itself changes. If HostServe is set to true while SportShort is still null, HostServeIcon becomes "volleyball_ball.png". Setting SportShort to "T" afterwards leaves it that way, and the view bound to Data.HostServeIcon keeps showing the wrong ball.

The fix belongs in SportShort itself. I give it a backing field and a setter that re-applies any serve flag that is currently on. I do that by assigning HostServe = true or VisitorServe = true again, so the icon rule stays in one place, the serve setters. Those setters already push the new icon through HostServeIcon and VisitorServeIcon, which notify, and then notify the serve flag itself. I could pull the icon choice into a shared helper, but that duplicates nothing less and touches both serve setters for no gain. A flag that is off needs no refresh, because its icon is null whatever the sport is. After the refresh the setter raises SportShort. That follows the StatusName pattern, where the dependent property is announced before the property being set.

For edge cases: with both flags false, setting SportShort changes no icons and only notifies SportShort. Setting the same value again re-announces the icon and flag names, which is harmless. The setter references _hostServe and _visitorServe, which are declared further down; that is fine for C# fields. Callers that set SportShort before the serve flags get the same icons as today. The comment on VisitorServe says it needs SportShort to be set beforehand, and that becomes false, so I correct it. I also replace the SportShort comment.

A test should pin down both orders. With HostServe = true first and SportShort = "T" second, HostServeIcon now ends as "tennis_ball.webp", where before it stayed "volleyball_ball.png". With VisitorServe false and SportShort changed from "T" to "F", VisitorServeIcon stays null.

@@ -26,11 +26,25 @@
                 OnPropertyChanged();
             }
         }
-        /// <summary>
-        /// Plain property with no notification. HostServe and VisitorServe read it only at the
-        /// moment they are set, so it must be assigned before them or the "T" icon is not chosen.
-        /// </summary>
-        public string SportShort { get; set; }
+        private string sportShort;
+        /// <summary>
+        /// Notifies on change. Any serve flag that is currently set is re-applied through its own
+        /// setter, so HostServeIcon and VisitorServeIcon follow the new sport whether SportShort is
+        /// assigned before or after HostServe and VisitorServe.
+        /// </summary>
+        public string SportShort
+        {
+            get => sportShort;
+            set
+            {
+                sportShort = value;
+                if (_hostServe)
+                    HostServe = true;
+                if (_visitorServe)
+                    VisitorServe = true;
+                OnPropertyChanged();
+            }
+        }
         /// <summary>
         /// Host and Visitor split ParNaziv on ':' and trim leading spaces only. "Alpha : Beta"
         /// gives Host "Alpha " with its trailing space and Visitor "Beta". A null ParNaziv yields
@@ -306,8 +320,7 @@
         }
         private bool _visitorServe;
         /// <summary>
-        /// Mirrors HostServe for the visitor side, with the same need for SportShort to be set
-        /// beforehand.
+        /// Mirrors HostServe for the visitor side; a later change of SportShort refreshes the icon.
         /// </summary>
         public bool VisitorServe
         {
